DataRange can move its window by one bar or by one page, but it has no way to go straight to the start or the end of the data. On a long history a user has to page repeatedly until the window stops moving, and a caller that wants a "back to latest" control has to loop. Let callers jump the window to the earliest or the latest bars in a single step, keeping the width that paging uses and snapping to listed bars as paging does. Single-bar moves and paging must give the same results as today.

The window moves in two ways today: Up and Down shift it by one bar, and PageUp and PageDown shift it by a whole span through SetSpan. Neither suits someone looking at old bars who wants the newest ones again. The number of page moves needed grows with the distance to the end, and a caller can only tell that it has arrived by comparing bounds after each move.

The arithmetic for landing exactly on an edge already exists, but it is buried in the overshoot branches of paging. When PageUp finds _endRequested beyond _last, it sets both requested bounds to one step past _last, moves them back one span, and then pins _endRequested to _last. PageDown does the mirror image around _first. After that, both methods fall through to SetBeginFromBeginRequested and SetEndFromEndRequested. That is precisely the jump I want, only it cannot be reached without overshooting first.

So I make each of those branches a public operation, MoveToLast and MoveToFirst, and have paging call them when it runs off the data. Each one sets the requested bounds and also does the snapping, so a caller gets a finished window. In the overshoot branch the page method then returns at once, because the two snapping calls that follow would only repeat work already done. A page that stays inside the data still goes through those calls as before.

I considered having the new methods simply loop over PageUp or PageDown until the bounds stop changing. That costs a snapping pass per page and needs a termination test, all to arrive at the same branch. Copying the branch into new methods and leaving paging alone would also work, but then the one-step offset, which is easy to get wrong, would live in two places for each direction. Setting Begin and End directly from a caller is no answer either, since the requested bounds have to move with them.

Take hourly bars from 00:00 to 23:00 on one day, with a custom window from 10:00 to 14:00, which is a 5h span counting both endpoint bars. Today the first PageUp gives 15:00 to 19:00. The second asks for 20:00 to 00:00 the next day, overshoots, and is rebuilt as 19:00 to 23:00. With the new method, one MoveToLast call from 10:00 to 14:00 starts both bounds at 00:00 the next day, subtracts 5h to get 19:00, and pins the end to 23:00. The two presses of PageUp still finish at that same window.

In the other direction, MoveToFirst from the same starting window puts both bounds at 23:00 the previous day, adds 5h to get 04:00, and pins the begin to 00:00. The result is 00:00 to 04:00, again five bars. The offset of one step is what keeps it at five: starting from _first itself would put the end at 05:00 and show six.

A gap in the data is handled by the same snapping as paging, so if 19:00 were not listed, the begin after MoveToLast would step on to 20:00 while BeginRequested stayed at 19:00. If the range is wider than the whole history, the far requested bound can lie outside the data, which the class already allows for requested bounds. Ranges counted in months probably inherit whatever calendar rounding SetSpan applies, and since paging into an edge takes the same path, the two agree. Repeating a jump changes nothing, because the bounds are computed from _first or _last and not from the current position.

Tests should pin the two hourly results above, including BeginRequested and EndRequested, and check that a second identical call leaves them alone. One case should compare MoveToLast with enough PageUp calls to overshoot, and another MoveToFirst with PageDown, for both a custom and a fixed range. A case with a missing bar near the edge should confirm the snapping. The header comment also describes how the window moves, so it gains a sentence about the jumps and the fallback from paging.

@@ -4,8 +4,9 @@
  * the data or between bars. SetBeginFromBeginRequested and SetEndFromEndRequested then snap those
  * bounds to the actual window (_begin/_end). They step by one bar length until they reach a listed
  * timestamp. Up/Down move the window one bar at a time, and PageUp/PageDown move it by a whole
- * span using SetSpan. Every constructor stores the step and range kind before calling Initialize,
- * because Initialize reads them.
+ * span using SetSpan. MoveToFirst/MoveToLast put it at either end of the data, and paging falls
+ * back to them when a page would overshoot. Every constructor stores the step and range kind
+ * before calling Initialize, because Initialize reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,8 @@
 
             if (_endRequested > _last)
             {
-                // Starts one step past _last so that, after the backward page, begin lands one
-                // step after the page start. Example: a Custom 5h span with a 1h step gives begin
-                // last−4h and end last.
-                _beginRequested = _last.Add(_timeSpan);
-                _endRequested = _beginRequested;
-
-                SetSpan(DataRange.PageDirection.Backward);
-
-                _endRequested = _last;
+                MoveToLast();
+                return;
             }
 
             SetBeginFromBeginRequested();
@@ -162,13 +156,45 @@
 
             if (_beginRequested < _first)
             {
-                _beginRequested = _first.Subtract(_timeSpan);
-                _endRequested = _beginRequested;
-
-                SetSpan(DataRange.PageDirection.Forward);
-
-                _beginRequested = _first;
-            }
+                MoveToFirst();
+                return;
+            }
+
+            SetBeginFromBeginRequested();
+            SetEndFromEndRequested();
+        }
+
+        /// <summary>
+        /// Puts a window of one page at the start of the data, wherever it was before.
+        /// </summary>
+        public void MoveToFirst()
+        {
+            // Mirror of MoveToLast: starts one step before _first and pages forward.
+            _beginRequested = _first.Subtract(_timeSpan);
+            _endRequested = _beginRequested;
+
+            SetSpan(DataRange.PageDirection.Forward);
+
+            _beginRequested = _first;
+
+            SetBeginFromBeginRequested();
+            SetEndFromEndRequested();
+        }
+
+        /// <summary>
+        /// Puts a window of one page at the end of the data, wherever it was before.
+        /// </summary>
+        public void MoveToLast()
+        {
+            // Starts one step past _last so that, after the backward page, begin lands one step
+            // after the page start. Example: a Custom 5h span with a 1h step gives begin last−4h
+            // and end last.
+            _beginRequested = _last.Add(_timeSpan);
+            _endRequested = _beginRequested;
+
+            SetSpan(DataRange.PageDirection.Backward);
+
+            _endRequested = _last;
 
             SetBeginFromBeginRequested();
             SetEndFromEndRequested();
